The tree we build from the plant description creates elements only for machines and cells. Companies, plants and lines are walked through and then lost, so nobody holding a machine or cell can tell which line, plant or company it belongs to, and nobody can ask for all machines or cells of one line. On a site with several lines, this is a basic question. Please make the plant structure answer both questions for everything built from the description. Elements that have been removed should no longer be answered for. The tree's shape, its events and the existing lookups must stay as they are.

The recursive build treats its five kinds of child info in two different ways. For machines and cells it creates an element and passes that element down as the new parent. For companies, plants and lines it writes a log message with the name and then calls itself with the same parent it was given. The name of a line is therefore used exactly once in the build, for the log, and the build passes it to none of the elements it creates.

Take a description with company North, plant P1 and two lines, L1 and L2, where each line holds one cell with one machine, R1 and R2. Under the present lines both cells are created directly under the plant structure, because parent is still this instance when the recursion reaches them. R1 and R2 end up in sibling cells, and neither the cells nor the machines say which line they came from.

The obvious alternative is to create real elements for companies, plants and lines. I reject that, because it changes the shape of the tree: cells would no longer sit directly under the plant structure, and every piece of code that walks parents or children could notice. Element creation also raises events, and cells themselves subscribe to those, so extra elements would probably reach handlers that expect only machines and cells. The question is about knowledge, not structure, so I keep the tree and record the knowledge beside it.

The recursion already has the right shape for this. I add a third argument that describes the place reached so far. It starts as an empty place in the constructor, each company, plant or line narrows it for its own contents, and machines and cells pass it on unchanged. Because every call gets its own immutable value, leaving a branch needs no restoring step: when the loop moves from L1 to L2, the value for L2 is derived from the plant's value and not from L1's.

What a narrower level resets matters. Entering a company clears plant and line, entering a plant keeps the company and clears the line, and entering a line keeps both upper parts. With the example, R1 gets North, P1, L1 and R2 gets North, P1, L2. If a description puts a plant at the top without a company, the company part is simply null, which says honestly that the description has no such level there.

The record itself is a dictionary from element to place, held per instance. The plant info is shared statically, but the elements are not, so a static dictionary would mix the elements of two plant structures. I initialise it in the field declaration, so it exists before the constructor body starts building. The entry is written right after a machine or cell is created and before its nested infos are visited. Creation could conceivably hand back null, and the present code would carry on with a null parent in that case; I skip the entry then, so that a null key does not introduce a new exception.

One timing detail is worth knowing. The entry is written after the creation call returns, so a handler that runs during creation does not find a place yet. While the tree is being built we are still inside the constructor, so outside code has no finished instance to subscribe to; the cells subscribe through the static field, but they cannot depend on information that does not exist today. I therefore leave the creation event alone instead of threading a pending place through it.

Removal is the other side. If entries were only ever added, the dictionary would keep removed machines alive and keep answering for them. I drop the entry in the method that announces a removed element, after the handlers have had their turn, so a handler can still ask where the disappearing machine used to be. That step sits outside the exception handling, so I check for null there as well: Remove with a null key throws, and a null argument must not start to escape from this method.

For reading there are two questions. The first takes an element and gives its place, or null when there is no record. The second takes a company, plant and line name and gives the matching machines or cells, where a null name means that the level does not matter. In the example, asking for null, P1, L2 gives only R2, and asking for North with the other two null gives both machines. If two plants each have a line L1, asking for L1 alone returns the machines of both, and the plant name separates them.

The second question starts from GetAllElements and filters by the record, not the other way round. This keeps results in the order in which the tree yields its elements, which a dictionary does not promise. It also means that a machine which left the tree together with its cell, possibly without an announcement of its own, cannot appear in a result even if its entry is still there. The direct question could still answer for such a machine; whether every nested element is announced on removal still has to be checked in the base class.

Names are compared with a plain case-sensitive comparison, the same way the server name is compared just above. Company, plant and line names come from the same description a caller would take them from, so loosening the match would mostly risk merging two lines that differ only in case.

Elements created after the build, for example a machine added while the program runs, have no entry. The place question returns null for them and the filtered lists leave them out, even when all three names are null. I could guess from the surrounding cell, but nothing in these lines tells me that a later addition follows the description, and a wrong line is worse than a missing one. The comments say so, and this is the one limit a caller has to know about.

Existing callers are unaffected. Those that use Selector, Path, ActiveCell or the events through the plant structure keep the members they use, since everything new is additional and the only changed signature is private. Code that holds only the IPlantStructure interface has to go through the concrete class for the new questions; widening that interface would force every implementer to follow, so it is better decided separately.

A test should build a small description with two plants that share a line name and pin down several things: each machine reports its full place, a cell nested under a machine reports the same place as that machine, and a plant that follows a line under the same company does not inherit the line. It should also check that null names act as wildcards, that an unknown name gives an empty list and not null, and that a removed machine has a place inside the removal handler but none afterwards. Finally, it should confirm that cells below a line still hang directly under the plant structure, because leaving the tree alone is half of the request.

@@ -2,8 +2,9 @@
  * Builds and holds the runtime tree of plant elements from a plant-structure description for a
  * root path, and answers lookups over that tree. The constructor gets a PlantStructureInfo that is
  * shared across the process and registers itself in a static field. It then walks that info
- * recursively, creating machines and cells under their parents, while companies, plants and lines
- * add no element of their own. The static Contains overloads search whichever instance was
+ * recursively, creating machines and cells under their parents. Companies, plants and lines add no
+ * element of their own, but the structure remembers for each machine and cell which of them it was
+ * found in, and can list them by it. The static Contains overloads search whichever instance was
  * registered last, so one must be constructed before they are called. Events let other code react
  * to created or removed elements and to a new active cell.
  */
@@ -40,6 +41,11 @@
         private ICell m_ActiveCell;
         private string m_rootPath;
         /// <summary>
+        /// Where the plant description places each machine and cell; the tree itself does not show
+        /// it. Filled while the tree is built, so an element created later has no entry.
+        /// </summary>
+        private readonly Dictionary<IElement, PlantLocation> m_Locations = new Dictionary<IElement, PlantLocation>();
+        /// <summary>
         /// Created by the first GetPlantStructureInfo call and never replaced here, so every
         /// instance shares it.
         /// </summary>
@@ -62,7 +68,7 @@
             m_rootPath = rootPath;
             // Builds from the shared static info rather than from rootPath, so a second instance
             // with another path still gets the tree of the first path.
-            BuildPlantStructure(m_PlantStructureInfo, this);
+            BuildPlantStructure(m_PlantStructureInfo, this, PlantLocation.Root);
             }
 
         public string Path
@@ -133,11 +139,12 @@
 
         /// <summary>
         /// Visits children in a fixed order: companies, plants, lines, machines, then cells. For
-        /// the first three the same parent is passed down, so their contents attach directly to it.
-        /// Machines and cells are created and become the parent of their own nested infos. At the
-        /// top, parent is this instance, hence the IElement casts.
-        /// </summary>
-        private void BuildPlantStructure(ElementInfo parentInfo, object parent)
+        /// the first three the same parent is passed down, so their contents attach directly to it;
+        /// only the location passed along gets narrower. Machines and cells are created, recorded
+        /// with the current location and become the parent of their own nested infos. At the top,
+        /// parent is this instance, hence the IElement casts.
+        /// </summary>
+        private void BuildPlantStructure(ElementInfo parentInfo, object parent, PlantLocation location)
             {
             if (parentInfo == null)
                 {
@@ -146,17 +153,17 @@
             foreach (CompanyInfo tChildInfo in parentInfo.Companies)
                 {
                 Logger.Internal.LogMessage(Severity.Info, "PlantStructure", "Found comanyInfo: {0}", tChildInfo.Name);
-                BuildPlantStructure(tChildInfo, parent);
+                BuildPlantStructure(tChildInfo, parent, location.EnterCompany(tChildInfo.Name));
                 }
             foreach (PlantInfo tChildInfo in parentInfo.Plants)
                 {
                 Logger.Internal.LogMessage(Severity.Info, "PlantStructure", "Found PlantInfo: {0}", tChildInfo.Name);
-                BuildPlantStructure(tChildInfo, parent);
+                BuildPlantStructure(tChildInfo, parent, location.EnterPlant(tChildInfo.Name));
                 }
             foreach (LineInfo tChildInfo in parentInfo.Lines)
                 {
                 Logger.Internal.LogMessage(Severity.Info, "PlantStructure", "Found LineInfo: {0}", tChildInfo.Name);
-                BuildPlantStructure(tChildInfo, parent);
+                BuildPlantStructure(tChildInfo, parent, location.EnterLine(tChildInfo.Name));
                 }
             foreach (MachineInfo tChildInfo in parentInfo.Machines)
                 {
@@ -164,13 +171,15 @@
                 // Passing the new machine down means cells nested inside this machine info are
                 // created under the machine, not under the plant structure.
                 IMachine mach = CreateMachine(tChildInfo, (IElement)parent);
-                BuildPlantStructure(tChildInfo, mach);
+                RecordLocation((IElement)mach, location);
+                BuildPlantStructure(tChildInfo, mach, location);
                 }
             foreach (CellInfo tChildInfo in parentInfo.Cells)
                 {
                 Logger.Internal.LogMessage(Severity.Info, "PlantStructure", "Found CellInfo: {0}", tChildInfo.Name);
                 ICell cell = CreateCell(tChildInfo, (IElement)parent);
-                BuildPlantStructure(tChildInfo, cell);
+                RecordLocation((IElement)cell, location);
+                BuildPlantStructure(tChildInfo, cell, location);
                 }
             }
 
@@ -201,7 +210,8 @@
         }
 
         /// <summary>
-        /// Same handling as FireElementCreated, but without the debug log line.
+        /// Same handling as FireElementCreated, but without the debug log line. The location of the
+        /// element is forgotten once the handlers have run.
         /// </summary>
         internal void FireElementRemoved(IElement element)
         {
@@ -216,6 +226,10 @@
                 if (Debugger.IsAttached)
                     Debugger.Break();
             }
+
+            // Comes after the handlers, so that they can still ask where the element was.
+            if (element != null)
+                m_Locations.Remove(element);
         }
 
         /// <summary>
@@ -320,8 +334,115 @@
         }
 
         /// <summary>
+        /// Tells in which company, plant and line the plant description places a machine or cell.
+        /// Returns null for an element that was not built from the description or whose removal
+        /// has been announced.
+        /// </summary>
+        public PlantLocation GetPlantLocation(IElement element)
+            {
+            PlantLocation location;
+            if (element == null || !m_Locations.TryGetValue(element, out location))
+                return null;
+            return location;
+            }
+
+        /// <summary>
+        /// Lists the machines that the plant description places in the given company, plant and
+        /// line, in GetAllElements order. A null name matches anything at that level; names are
+        /// compared case-sensitively. Machines without a known location are left out. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public IList<IMachine> GetMachinesAt(string company, string plant, string line)
+            {
+            return SelectByLocation(GetAllElements<IMachine>(), company, plant, line);
+            }
+
+        /// <summary>
+        /// Lists cells by the same rules as GetMachinesAt.
+        /// </summary>
+        public IList<ICell> GetCellsAt(string company, string plant, string line)
+            {
+            return SelectByLocation(GetAllElements<ICell>(), company, plant, line);
+            }
+
+        /// <summary>
+        /// Starts from the elements in the tree and not from m_Locations, which keeps the tree
+        /// order and never returns an element that is no longer in the tree.
+        /// </summary>
+        private IList<T> SelectByLocation<T>(IEnumerable<T> elements, string company, string plant, string line)
+            {
+            List<T> found = new List<T>();
+            if (elements == null)
+                return found;
+            foreach (T element in elements)
+                {
+                PlantLocation location = GetPlantLocation((IElement)element);
+                if (location != null && location.IsWithin(company, plant, line))
+                    found.Add(element);
+                }
+            return found;
+            }
+
+        private void RecordLocation(IElement element, PlantLocation location)
+            {
+            if (element != null)
+                m_Locations[element] = location;
+            }
+
+        /// <summary>
         /// Backing field for Selector; it stays null until the getter first runs.
         /// </summary>
         private ISelector m_selector;
+
+        /// <summary>
+        /// Place of a machine or cell in the plant description. A part is null when the
+        /// description has no such level above the element. Instances never change.
+        /// </summary>
+        public sealed class PlantLocation
+            {
+            /// <summary>
+            /// The top of the description, outside of any company, plant or line.
+            /// </summary>
+            internal static readonly PlantLocation Root = new PlantLocation(null, null, null);
+
+            private PlantLocation(string company, string plant, string line)
+                {
+                Company = company;
+                Plant = plant;
+                Line = line;
+                }
+
+            public string Company { get; private set; }
+
+            public string Plant { get; private set; }
+
+            public string Line { get; private set; }
+
+            // Entering a level drops the levels below it, so a plant never inherits a line.
+            internal PlantLocation EnterCompany(string name)
+                {
+                return new PlantLocation(name, null, null);
+                }
+
+            internal PlantLocation EnterPlant(string name)
+                {
+                return new PlantLocation(Company, name, null);
+                }
+
+            internal PlantLocation EnterLine(string name)
+                {
+                return new PlantLocation(Company, Plant, name);
+                }
+
+            /// <summary>
+            /// True when every name that is not null equals the part at its level.
+            /// </summary>
+            public bool IsWithin(string company, string plant, string line)
+                {
+                return (company == null || company == Company) &&
+                       (plant == null || plant == Plant) &&
+                       (line == null || line == Line);
+                }
+            }
         }
 }
